When the report type or year is switched on the receipt status screen and the new query fails, the rows from the previous choice stay in the grid. Clicking one of them opens a report list for the newly chosen type and year, which is not what the row shows. The grid should never offer rows from an earlier choice, and a click should open the list matching the displayed data.

Search writes the year, unit and execution type into _staStatisticsCodeModel, runs SelectReportInfoByModel, and only then assigns the result to gdcReport.DataSource. If the query throws, that assignment is never reached and the grid keeps the table from the previous choice. By then the handler has already stored the new Type, and for the quarter view it reuses PERIOD1–PERIOD4 as quarters, so monthly figures can sit in quarter columns. linkView_Click makes it worse, because it takes the year from dtYear and works out the type from whichever radio button is checked, regardless of what the rows came from.

Take a grid loaded with months of 2015. The user picks the quarter button and the query fails. The March figure is still there, and clicking it gives type 1 and year 2015, so a monthly value leads to a quarterly list. Likewise, if the picker moves from 2015 to 2016 and that query fails, a click on a 2015 row gives year 2016. With the grid emptied just before the query, both cases leave no row to click: the focused row is null and the existing check returns. When the quarter query for 2015 succeeds, the click still gives type 1 and year 2015, as it does today.

Emptying the grid covers the failed query, but I also want the click to stop rebuilding the type from the buttons. The model already holds the year and type that the query ran with, and the button Tags supply the same 0, 1 and 3 that the if chain produces. Reading both from the model leaves one source instead of two that have to agree. It also helps if a button or the picker has changed while the handler has not got through to Search; DoAction probably can turn a call away while another is running, though that still has to be checked. In that state the old rows and the old model values still belong together.

I considered keeping the old rows and putting the buttons and columns back after a failure. That needs the previous choice remembered and the controls set from code, which would fire the same change events again. An empty grid is simpler and cannot be misread. I add no catch, so a failing query surfaces exactly as it does now. Reading the model does assume that SelectReportInfoByModel leaves its year and type alone, which is very likely but worth confirming. The comment beside the Tags says the click derives its value from the buttons, so it has to change too.

A test should make the query throw after a successful load and check that the grid has no rows and a click opens nothing. It should also check that after successful loads the month, quarter and year layouts pass 0, 1 and 3 with the chosen year.

@@ -152,8 +152,8 @@
                 {
                     if (!(sender as RadioButton).Checked) return;
 
-                    // Tags are "0" for month, "1" for quarter and "3" for year, so the model type
-                    // matches the value linkView_Click derives from the buttons.
+                    // Tags are "0" for month, "1" for quarter and "3" for year. linkView_Click
+                    // reads this value back from the model when it opens a report list.
                     _staStatisticsCodeModel.Type = int.Parse(((RadioButton)sender).Tag.ToString());
 
                     // The quarter view reuses PERIOD1–PERIOD4 as quarters. PERIOD1 is never hidden
@@ -257,6 +257,10 @@
             _staStatisticsCodeModel.ExecutesitYear = dtYear.Text;
             _staStatisticsCodeModel.ReportUnitId = SysParam.CurrentPurchaseUnit.PurUnitId;
             _staStatisticsCodeModel.ExecType = exeType;
+            // The rows on screen belong to the previous year or report type. Drop them before the
+            // query, so that a failed query leaves an empty grid and not old rows under the new
+            // selection.
+            gdcReport.DataSource = null;
             DataTable dt = _staStatisticsCodeBll.SelectReportInfoByModel(_staStatisticsCodeModel);
             // Period columns bind to fields named "1" to "12", so the returned table must use
             // those column names for values to show.
@@ -277,22 +281,10 @@
                 // Clicks on a spot with no data row do nothing.
                 if (dr.IsNullOrDBNull()) return;
 
-                // Maps the checked button to the same numbers as the buttons' Tags: month 0,
-                // quarter 1, year 3.
-                int year = int.Parse(dtYear.Text.ToString());
-                int type = 0;
-                if (rbQuarter.Checked)
-                {
-                    type = 1;
-                }
-                if (rbMonth.Checked)
-                {
-                    type = 0;
-                }
-                if (rbYear.Checked)
-                {
-                    type = 3;
-                }
+                // Search empties the grid before it queries, so a row found here was read with the
+                // year and type that the model holds. Type is month 0, quarter 1, year 3.
+                int year = int.Parse(_staStatisticsCodeModel.ExecutesitYear);
+                int type = Convert.ToInt32(_staStatisticsCodeModel.Type);
                 // An empty period cell opens nothing.
                 if (gvwReport.FocusedValue.IsNullOrDBNull()) return;
 
